The member balance history cannot be paged reliably. Entries are ranked by calendar day only, so a payment, a recharge and its bonus from the same day may come back in a different sequence on each call. A busy day that crosses a page boundary can then show one entry twice and leave another out.

The history should run newest first by actual time of operation, with a repeatable sequence for entries that share a time, and each page should arrive in that sequence. Dates must still be returned as yyyy-mm-dd. The history and its record count must always cover the same entries.

GetAmountLog numbers its rows with ROW_NUMBER() ordered by dt_operdate descending, but the dt_operdate it sorts on is the output of CONVERT(VARCHAR(10),dt_operdate,120), produced inside each branch of the union. By the time the numbering happens the time of day is gone, and everything from one day is a tie. SQL Server may break ties any way it likes, and it may do so differently for two calls with different bounds. The comment above the query already admits that rows from the same day have no fixed order, and for a paged list that is a defect, not a footnote.

Take a member who on 2024-03-05 pays 30 at 09:10, recharges at 12:00 with num_realamount 100 and num_deposit 120, and pays 50 at 18:40. That is four log rows: two payments, a recharge of 100 and a bonus of 20. Today all four sort on the string 2024-03-05. With bounds 1 to 2 and then 3 to 4, the payment of 50 may be Row 2 in the first call and Row 3 in the second, so it is listed twice while some other row never appears. Sorting on the full value puts the 50 at Row 1, the recharge and bonus at Rows 2 and 3, and the 30 at Row 4, on every call.

The fix is therefore to let the union carry the untouched dt_operdate and to cut it to ten characters only in the select list that sits beside ROW_NUMBER(). The OVER clause sees the columns of T, not the aliases of its own select list, so T.dt_operdate there is the full value even though the output column has the same name. What leaves the query is still Row, typename, num_realamount and a yyyy-mm-dd dt_operdate, so the mapping onto MemberAmount gets the same columns in the same format.

Time alone does not settle everything. A recharge and its bonus come from the same t_hq_m_deposit row and always share a dt_operdate, so they would tie every time. I add T.typename and then T.num_realamount descending as further sort keys. Two rows that still tie after that agree on time, type and amount, which means they are identical in everything the caller receives, and swapping them is harmless. I would rather do this than sort on a key column, because none of these selects mentions one and I would be guessing at the schema. Whether the recharge or the bonus comes first depends on the database collation, but it is the same each time, and that is what paging needs.

There is a second, quieter gap. The outer select filters on TT.Row but has no ORDER BY, so even correctly numbered rows are not promised to arrive in number order. I close it by ordering on TT.Row. Query probably passes the statement through unchanged, in which case a trailing ORDER BY is fine; if it wrapped the statement in a subquery, SQL Server would reject it, so that deserves a quick check.

GetRecordCount spells out the same three selects again, with small differences: its payment and recharge branches already use the raw dt_operdate while its bonus branch converts it. The count does not care, but once the log needs the raw column too, there is no reason left for two versions. I move the union into a private AppendAmountRows that both methods call, so a new deposit mode or a fourth kind of entry cannot reach the list and miss the total. The alternative of repairing only the ordering in GetAmountLog would leave two copies that must be kept equal by hand.

The helper takes the Sql being built and appends to it, which matches how these methods already work. @0 binds to the arguments of its own Append call, so the helper still passes MemberNo at each of its three uses. The filters on ch_deposit_mode are the same four values, and a bonus of 0 still gives a row, so the number of entries does not move.

One assumption to verify is that dt_operdate is a date and time type in both t_hq_m_pay and t_hq_m_deposit. It probably is, given the style 120 conversion, and the count query already unions the two raw columns. Entries that really are written between two page requests will still shift later pages; that is inherent in numbering by position and outside this work.

A test should load one day holding several payments at different times plus a deposit whose num_deposit exceeds num_realamount, then read it in pages of two. The joined pages should equal a single read of the whole range, run newest first, contain no repeats, and have as many rows as GetRecordCount reports. It should also check that dt_operdate comes back without a time part, and that two payments of 30 and 50 at the same instant always list the 50 first.

@@ -1,7 +1,7 @@
 /*
  * Reads a member's balance history, current balance and history row count from SQL Server through
- * PetaPoco Sql builders. GetAmountLog and GetRecordCount build the same three-part UNION ALL of
- * payments, recharges and bonus amounts. A caller can page the log with the first and size the
+ * PetaPoco Sql builders. GetAmountLog and GetRecordCount share one three-part UNION ALL of
+ * payments, recharges and bonus amounts, AppendAmountRows. Page the log with the first, size the
  * pager with the second.
  */
 namespace PetaPoco.Infrastructure.Core.Repositories {
@@ -21,29 +21,20 @@
 
             // The inner rows are numbered from 1 by date, newest first, and the outer WHERE keeps
             // Row from startIndex to endIndex inclusive. For example, startIndex 11 and endIndex
-            // 20 return the second page of ten. Dates are cut to yyyy-mm-dd before ordering, so
-            // rows from the same day have no fixed order among themselves.
+            // 20 return the second page of ten. Ordering uses the full dt_operdate, which is cut to
+            // yyyy-mm-dd only in the output. A recharge and its bonus share one dt_operdate, so
+            // typename and amount break ties; rows that still tie are identical to the caller.
             Sql sql = Sql.Builder.Append("SELECT * FROM ( ");
             sql.Append("SELECT ROW_NUMBER() OVER ( ");
-            sql.Append("order by dt_operdate desc ");
-            sql.Append(")AS Row, T.* ");
+            sql.Append("order by T.dt_operdate desc, T.typename, T.num_realamount desc ");
+            sql.Append(")AS Row, T.typename, T.num_realamount, ");
+            sql.Append("CONVERT(VARCHAR(10),T.dt_operdate,120) as dt_operdate ");
             sql.Append("from ( ");
-            sql.Append("select '消费' as typename, num_pay as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_hq_m_pay where vch_memberno=@0 ", MemberNo);
-            sql.Append("UNION ALL ");
-            sql.Append("select '充值' as typename, num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_hq_m_deposit ");
-            // @0 binds to the arguments of its own Append call, so MemberNo is passed again here
-            // and at each later @0.
-            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-            sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
-            sql.Append("UNION ALL ");
-            // Each deposit with mode 1, 2, 5 or 7 also yields this bonus row of num_deposit minus
-            // num_realamount, even when that difference is 0, so one deposit gives two log rows.
-            sql.Append("select '赠送' as typename,num_deposit - num_realamount as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_hq_m_deposit ");
-            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-            sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
+            AppendAmountRows(sql, MemberNo);
             sql.Append(") T ");
             sql.Append(") TT ");
             sql.Append("WHERE TT.Row between '" + startIndex + "' and '" + endIndex + "' ");
+            sql.Append("ORDER BY TT.Row ");
 
             return Query(sql).ToList();
         }
@@ -59,6 +50,26 @@
         }
 
         /// <summary>
+        /// 拼接会员消费、充值、赠送记录的查询
+        /// </summary>
+        private static void AppendAmountRows(Sql sql, string MemberNo) {
+
+            // dt_operdate keeps its full value here so that a caller can order by it. @0 binds to
+            // the arguments of its own Append call, so MemberNo is passed again at each @0.
+            sql.Append("select '消费' as typename, num_pay as num_realamount,dt_operdate from t_hq_m_pay where vch_memberno=@0 ", MemberNo);
+            sql.Append("UNION ALL ");
+            sql.Append("select '充值' as typename, num_realamount,dt_operdate from t_hq_m_deposit ");
+            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
+            sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
+            sql.Append("UNION ALL ");
+            // Each deposit with mode 1, 2, 5 or 7 also yields this bonus row of num_deposit minus
+            // num_realamount, even when that difference is 0, so one deposit gives two rows.
+            sql.Append("select '赠送' as typename,num_deposit - num_realamount as num_realamount,dt_operdate from t_hq_m_deposit ");
+            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
+            sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
+        }
+
+        /// <summary>
         /// 查询会员余额记录数
         /// </summary>
         public string GetRecordCount(string MemberNo) {
@@ -66,15 +77,7 @@
             // Counts the same three row sources as GetAmountLog, so the total matches the rows it
             // can page through.
             Sql sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
-            sql.Append("select '消费' as typename, num_pay as num_realamount,dt_operdate from t_hq_m_pay where vch_memberno=@0 ", MemberNo);
-            sql.Append("UNION ALL ");
-            sql.Append("select '充值' as typename, num_realamount,dt_operdate from t_hq_m_deposit ");
-            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-            sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
-            sql.Append("UNION ALL ");
-            sql.Append("select '赠送' as typename,num_deposit - num_realamount as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_hq_m_deposit ");
-            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-            sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
+            AppendAmountRows(sql, MemberNo);
             sql.Append(") T ");
 
             return Scalar(sql);
